A handler registered on the RootReferencesChanged collection is called for every root reference change, including ones it does not care about. For handlers added through AddMainThread this is wasteful, since each uninteresting change is still marshalled to the main thread only to be ignored there. Callers should be able to give a condition on the event arguments when registering, through both Add and AddMainThread, and be called only for changes that satisfy it. The condition should be tested once per change, before any thread switch. Registrations without a condition must behave as they do today.

The wrapper that stands between the event and a registered handler has only three questions to ask when a change arrives: does the synchronizing target need marshalling, if so is Asynchronous set, and if not is there a destination handler. Nothing in InternalEventInvoked looks at the event arguments. A handler that is interested in a few changes therefore gets all of them and has to discard the rest itself, which is merely untidy when it runs on the raising thread.

It costs more when the target requires marshalling. The call goes through SyncInvoke.Invoke, or through BeginInvoke when Asynchronous is set, before any code belonging to the subscriber runs. By the time the handler decides it does not care, the thread switch has already happened, and in the synchronous case the raising thread has waited for it. The subscriber cannot avoid this from inside its handler, so the decision has to move into the wrapper, ahead of the InvokeRequired check.

The natural form for the condition is a Predicate over RootReferenceChangedEventArgs. I do not want to invent fixed criteria such as a particular source, because the subscriber knows best which arguments matter, and a predicate leaves that open. I add it as a second parameter on new overloads of Add and AddMainThread. RootReferenceManager hands this collection out as its static RootReferencesChanged property, so existing registrations use the single-argument methods, and those keep their signatures and bodies.

Overloading deserves a check, because the existing methods themselves call Add(eventHandler, true) and AddMainThread(eventHandler, true), which go to the base collection. C# prefers an applicable method declared in the derived class over one in the base, so a second parameter typed as object would silently capture that bool. A bool does not convert to a Predicate, so the new overloads are not applicable to those calls and they still reach the base. Inside the new overloads the same calls work for the same reason.

The awkward part is getting the condition into the wrapper. CreateWrapper takes no parameters, and the two-argument base methods accept only the handler and the flag. One alternative is to build a small object around handler and condition and register a delegate to that instead, but then the delegate the base holds is no longer the one the caller passed, and removing by the original handler would probably stop finding it. I prefer to keep the caller's delegate as the registered one and let CreateWrapper pick the condition up from a field set just around the base call.

That field must not leak between registrations. An instance field would let a plain Add on another thread collect somebody else's condition if it lands between the assignment and the reset. Marking a static field ThreadStatic gives each thread its own slot, which solves this without a lock around the base call, and being static it also stays out of the serialized state of the collection. The reset sits in a finally block, so a registration that throws does not leave a condition behind for the next one. This relies on the base calling CreateWrapper on the calling thread during Add and AddMainThread; that is probably so, but it still has to be confirmed in the base collection.

The next trap is in the dispatch itself. Today the marshalled delegate is InternalHandler, which points back to InternalEventInvoked, so the method runs a second time on the target's thread and falls into the else branch. If I only put the test at the top, every accepted change would be tested twice, once on each thread. A condition that counts or remembers something would then give wrong answers. So I move the final call to the destination handler into a method of its own and marshal a delegate to that. The null check on DestHandler moves with it, and an event with no destination is still dropped.

Take three changes arriving while InvokeRequired is true and Asynchronous is set, with a subscriber that wants only the second. At present BeginInvoke is called three times and the handler runs three times on the target's thread. With a condition that accepts only the second change, the condition is called three times on the raising thread, BeginInvoke once, and the handler once. Registered without a condition, the same subscriber still sees three BeginInvoke calls and three handler runs, because a null condition skips the test.

The wrapper is serializable and is described as being registered as a remote event handler, so its new field is part of what may travel between processes. I mark it OptionalField so that data written by a peer whose wrapper has no such field can still be read; the value is then null, which means accept everything. That attribute needs the System.Runtime.Serialization namespace. A condition that does cross a remoting boundary must itself be serializable, which a static method is and a method on a non-serializable object is not, so the parameter documentation says so.

Passing null as the condition is deliberately allowed and equals the plain overload. An exception thrown by the condition gets no special handling: it propagates from InternalEventInvoked, on the raising thread, before any marshalling is attempted. I see no reason to swallow it, since that would hide a subscriber's bug as a missing event.

Tests should use a fake synchronizing target that counts Invoke and BeginInvoke, and pin down that a rejected change causes neither, that an accepted one tests the condition exactly once, and that a plain registration made right after a conditional one on the same thread receives everything. One more case should make the base registration fail and check that the following plain registration is unfiltered. I would also check that Remove with the original handler detaches a conditional registration, since that depends on the base comparing the caller's own delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GaltaVan;
 using GaltaVan.Util;
@@ -26,7 +27,7 @@
 		/// </summary>
 		protected override DelegateCollection.Wrapper CreateWrapper() 
 		{
-			return new Wrapper();
+			return new Wrapper(pendingFilter);
 		}
 
 		/// <summary>
@@ -47,6 +48,27 @@
 		}
 
 		/// <summary>
+		/// Adds a handler that is called only for the changes that the filter accepts.
+		/// </summary>
+		/// <param name="eventHandler">The event handler to add.</param>
+		/// <param name="filter">
+		/// Tested once per change, before any marshalling to another thread; null accepts every
+		/// change. It must be serializable if it is to cross a remoting boundary.
+		/// </param>
+		public void Add(RootReferenceChangedEventHandler eventHandler, Predicate<RootReferenceChangedEventArgs> filter)
+		{
+			pendingFilter = filter;
+			try
+			{
+				Add(eventHandler, true);
+			}
+			finally
+			{
+				pendingFilter = null;
+			}
+		}
+
+		/// <summary>
 		/// Adds an RootReferenceChangedEventHandler delegate to the list.
 		/// </summary>
 		/// <param name="eventHandler">The event handler to add.</param>
@@ -60,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// Adds a main thread handler that is called only for the changes that the filter accepts.
+		/// Rejected changes are not marshalled to the main thread.
+		/// </summary>
+		/// <param name="eventHandler">The event handler to add.</param>
+		/// <param name="filter">The filter, with the same rules as for Add.</param>
+		public void AddMainThread(RootReferenceChangedEventHandler eventHandler, Predicate<RootReferenceChangedEventArgs> filter)
+		{
+			pendingFilter = filter;
+			try
+			{
+				AddMainThread(eventHandler, true);
+			}
+			finally
+			{
+				pendingFilter = null;
+			}
+		}
+
+		/// <summary>
 		/// Removes a RootReferenceChangedEventHandler that has earlier been registered.
 		/// </summary>
 		/// <param name="eventHandler">The event handler to remove from this collection.</param>
@@ -69,35 +110,56 @@
 		}
 
 		#region Private/Protected members
+		// Hands the filter of the registration in progress to CreateWrapper. Kept per thread so
+		// that concurrent registrations cannot pick up each other's filter.
+		[ThreadStatic]
+		private static Predicate<RootReferenceChangedEventArgs> pendingFilter;
+
 		/// <summary>
 		/// Serializable wrapper class that is registered as a remote event handler.
 		/// </summary>
 		[Serializable]
 		private sealed class Wrapper : DelegateCollection.Wrapper 
 		{
-			internal Wrapper() : base()
+			// Null accepts every change; also null when the serialized data has no filter.
+			[OptionalField]
+			private Predicate<RootReferenceChangedEventArgs> filter;
+
+			internal Wrapper(Predicate<RootReferenceChangedEventArgs> filter) : base()
 			{
+				this.filter = filter;
 				InternalHandler = new RootReferenceChangedEventHandler(InternalEventInvoked);
 			}
 
 			public void InternalEventInvoked(object source, RootReferenceChangedEventArgs e) 
 			{
+				// Tested before marshalling, so a rejected change never costs a thread switch.
+				if (filter != null && !filter(e))
+					return;
+
 				// When a synchronizing target needs marshalling, the call is re-dispatched onto
 				// its thread; with Asynchronous set it does not wait.
 				if (SyncInvoke != null && SyncInvoke.InvokeRequired)
 				{
+					// Bypasses this method on the target thread, so the filter is tested only once.
+					Delegate deliver = new RootReferenceChangedEventHandler(DeliverEvent);
 					if (Asynchronous)
-						SyncInvoke.BeginInvoke(InternalHandler, new object[]{source, e});
+						SyncInvoke.BeginInvoke(deliver, new object[]{source, e});
 					else
-						SyncInvoke.Invoke(InternalHandler, new object[]{source, e});
+						SyncInvoke.Invoke(deliver, new object[]{source, e});
 				}
 				else
 				{
-					// The destination handler can be null, in which case the event is dropped.
-					RootReferenceChangedEventHandler eventHandler = (RootReferenceChangedEventHandler) DestHandler;
-					if (eventHandler != null)
-						eventHandler(source, e);
+					DeliverEvent(source, e);
 				}
+			}
+
+			public void DeliverEvent(object source, RootReferenceChangedEventArgs e)
+			{
+				// The destination handler can be null, in which case the event is dropped.
+				RootReferenceChangedEventHandler eventHandler = (RootReferenceChangedEventHandler) DestHandler;
+				if (eventHandler != null)
+					eventHandler(source, e);
 			}
 		}
 		#endregion
